The Tab and Button theme styles show the wrong look for several states. A disabled tab gets the focus colours, a focused tab gets the hot ones, a hovered tab gets the pressed ones, and a pressed tab has no look of its own. A pressed button puts near-white text on a light grey fill, so its caption all but vanishes. A disabled button keeps black text and has a darker border than an enabled one. Each state should show its own look, pressed captions should be readable, and disabled tabs and buttons should look greyed out.

The main fault is in how Tab hands its state styles to the outer ThemeStateStyle. The comment in Button gives the order of the last four constructor arguments as disabled, focus, hot, pressed. Tab passes focus, hot, pressed, null. All four parameters accept the same type, so the compiler has nothing to object to, and every state lands one slot too early. The comment above the Tab call even describes the different order as if it were a choice, but a slot's meaning does not change with the style being built.

The hovered tab shows it plainly. The local called hot has a 225, 225, 225 fill and a 0, 120, 215 border, but it sits in the focus slot. The hot slot holds the local called pressed, with its 204, 228, 247 fill and 0, 84, 153 border. So moving the mouse over a tab asks for the pressed look, and pressing it asks for a null style, which probably falls back to the normal one. With the states in their proper slots, hovering gives 225, 225, 225 with the blue border, and pressing gives 204, 228, 247 with the darker blue.

Shifting the arguments and putting null in the first slot would repair three of the four states. A disabled tab would then stop looking focused, but it would probably look just like an enabled one, which is no better for the user. Tab therefore needs a real disabled style, and Button shows that the file already expects a control to have one.

Button's disabled style is not a good model to copy, though. Its border is 23, 23, 23, while the normal border is 122, 122, 122, so disabling a button makes its outline stronger. Its second colour is black, the same as in the normal style. I take the first colour to be the border and the second to be the text. That is an inference from how the values are used, but it fits every state here. On that reading a disabled button looks more prominent than an enabled one.

The pressed button has a separate problem. Its fill is 240, 240, 240 and its text is 244, 247, 252, which gives a contrast of barely more than one to one. The other Button states all use black text, and nothing about the pressed fill calls for light text, since it is only slightly darker than white. I set the text to 0, 0, 0 and leave the fill and the black border alone, so the pressed state still differs from the others and its caption can be read. Darkening the fill to suit the light text would be the other way out, but that changes the whole look of the press instead of the one value that is out of line.

For the disabled look I use one small helper that takes only the background: a 191, 191, 191 border and 131, 131, 131 text. Button passes white and Tab passes 225, 225, 225, each the same as its own normal fill. Disabling then fades the outline and caption without changing the fill, and both controls fade in the same way. These two greys are my choice; nothing in the present styles dictates them, so a designer may want to adjust them later, and there is one place to do it.

To stop the slot mistake coming back, the outer styles go through a second helper whose parameters are named after the states, and both callers pass them by name. I prefer this to just reordering Tab's arguments, because a bare row of same-typed positional arguments is what let the error through. I do not use named arguments on the ThemeStateStyle constructor directly, since I would have to check its parameter names first. The helper passes the same two zeros that Button and Tab pass today.

Single-state styles need none of this, because they have no state variants to misplace. The Button focus and hot styles, and the Tab focus, hot and pressed styles, keep their colours. The normal looks of both controls also stay the same. Both properties still build once and then return the stored object, so callers keep getting the same instance on each read.

What callers will notice is limited to the states: all four for Tab, and disabled and pressed for Button. Any drawing code that made up for the shifted Tab slots, for example by reading the focus slot to get the hover look, would now be wrong in the other direction, and that still has to be checked.

A test should read each state of Tab and check its fill and border, because the shift affects all four. It should also check that the pressed state is not null. For Button, it should pin black text on the 240, 240, 240 pressed fill, and a disabled text colour that differs from the normal one. The comments that describe the argument order need to change too, since one of them presents the fault as intended.

@@ -2,8 +2,9 @@
  * Builds a fixed set of theme styles and hands out the same instances to every caller.
  * ThemeBrushes is a lazily created singleton. Each of its properties builds a ThemeStateStyle on
  * first read, stores it in a field and returns that stored object from then on. Styles with
- * per-state variants first build the nested state styles and then pass them into the outer style's
- * last four constructor arguments. ControlThemeVersion only holds two fixed, read-only strings.
+ * per-state variants first build the nested state styles and then pass them by name to
+ * CreateStatefulStyle, which puts each one into its own constructor slot of the outer style.
+ * ControlThemeVersion only holds two fixed, read-only strings.
  */
 using System.Drawing;
 
@@ -73,17 +74,17 @@
             if (_button == null)
             {
                 // The four state styles are created first because the outer style takes them as
-                // its last four arguments, in the order disabled, focus, hot, pressed.
-                ThemeStateStyle disabled = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(255, 255, 255)),
-                    Color.FromArgb(23, 23, 23), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+                // constructor arguments.
+                ThemeStateStyle disabled = CreateDisabledStyle(Color.FromArgb(255, 255, 255));
                 ThemeStateStyle focus = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(255, 255, 255)),
                     Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
                 ThemeStateStyle hot = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(255, 255, 255)),
                     Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
                 ThemeStateStyle pressed = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(240, 240, 240)),
-                    Color.FromArgb(0, 0, 0), Color.FromArgb(244, 247, 252), 0, 0, null, null, null, null);
-                _button = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(255, 255, 255)),
-                    Color.FromArgb(122, 122, 122), Color.FromArgb(0, 0, 0), 0, 0, disabled, focus, hot, pressed);
+                    Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
+                _button = CreateStatefulStyle(Color.FromArgb(255, 255, 255),
+                    Color.FromArgb(122, 122, 122), Color.FromArgb(0, 0, 0),
+                    disabled: disabled, focus: focus, hot: hot, pressed: pressed);
             }
             return _button;
         }
@@ -106,16 +107,17 @@
         {
             if (_tab == null)
             {
+                // A disabled tab keeps the normal tab background and only greys its border and text.
+                ThemeStateStyle disabled = CreateDisabledStyle(Color.FromArgb(225, 225, 225));
                 ThemeStateStyle focus = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(229, 241, 251)),
                     Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
                 ThemeStateStyle hot = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(225, 225, 225)),
                     Color.FromArgb(0, 120, 215), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
                 ThemeStateStyle pressed = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(204, 228, 247)),
                     Color.FromArgb(0, 84, 153), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
-                // Here the state styles fill the slots in a different order from Button: focus,
-                // hot and pressed take the first three state arguments, and the last slot is null.
-                _tab = new ThemeStateStyle(CreateBrushProvider(Color.FromArgb(225, 225, 225)),
-                    Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, focus, hot, pressed, null);
+                _tab = CreateStatefulStyle(Color.FromArgb(225, 225, 225),
+                    Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0),
+                    disabled: disabled, focus: focus, hot: hot, pressed: pressed);
             }
             return _tab;
         }
@@ -130,6 +132,28 @@
                     Color.FromArgb(100, 100, 100), Color.FromArgb(0, 0, 0), 0, 0, null, null, null, null);
             return this._muted;
         }
+    }
+
+    /// <summary>
+    /// Builds the disabled look shared by the styles with state variants: a grey border and grey
+    /// text on the given background.
+    /// </summary>
+    static ThemeStateStyle CreateDisabledStyle(Color backColor)
+    {
+        return new ThemeStateStyle(CreateBrushProvider(backColor),
+            Color.FromArgb(191, 191, 191), Color.FromArgb(131, 131, 131), 0, 0, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Builds a style that has a variant for each state. All states have the same type, so callers
+    /// should pass them by name to keep them from ending up in each other's slots.
+    /// </summary>
+    static ThemeStateStyle CreateStatefulStyle(Color backColor, Color borderColor, Color textColor,
+        ThemeStateStyle disabled, ThemeStateStyle focus, ThemeStateStyle hot, ThemeStateStyle pressed)
+    {
+        // ThemeStateStyle takes the states in the order disabled, focus, hot, pressed.
+        return new ThemeStateStyle(CreateBrushProvider(backColor),
+            borderColor, textColor, 0, 0, disabled, focus, hot, pressed);
     }
 
     static BackgroundBrushProvider CreateBrushProvider(Color color)
